When a user leaves the device login dialog without confirming, the message box only says that the user aborted the login. If a password warning came with that request, for example after a rejected attempt, it is gone from the final message, so the abort looks like the whole story. The closing warning should repeat that text in both login variants. Without a warning, the message should stay as it is today.

Both login variants end the same way when ShowDialog returns anything but DialogResult.OK: the outputs become null, a message box shows the DAD_LoginProcessAbortedByUser resource as a warning, and the method returns false. The passwordWarning argument plays no part in that message. It goes into the dialog constructor, which probably displays it, and once the dialog closes nothing the user still sees mentions it. The program hands a CybersecurityUIProvider to its CourierWrapper, so these two methods are how a login request reaches the user.

Suppose passwordWarning is "Password rejected" and the user presses Cancel. At present the box contains only the abort text, as if giving up were the entire cause. With the new behaviour it contains the abort text, a blank line, and then "Password rejected". If passwordWarning is null, empty or only spaces, the box contains exactly the abort text, as it does now. I treat blank text as no warning because a message with trailing empty lines would look broken.

Two identical message calls would each need the same condition and the same text assembly, so I prefer one private helper, ShowLoginAborted, called from both failure branches. That keeps the password-only and the RBAC variant from drifting apart. I keep the abort text first, since it states the outcome, and put the warning below it as background. Replacing the abort text with the warning would be shorter, but then the user could take the login for still pending. A combined resource with a placeholder would need a new entry in every language, whereas joining two finished texts with a blank line needs no translation. I assume passwordWarning is already readable text rather than a resource key; that still has to be checked against whatever supplies it, and so does its language.

The callers' contract stays put. The outputs are still set to null before the box appears, the return value is still false, and the box keeps its Warning type and its Ok button. The RBAC failure branch does not touch userIndex, and I leave it that way. The confirmed path, where the credentials are copied from the dialog, needs nothing. The helper only trims the warning for display and does not alter the value the dialog receives. StringBuilder does the joining, and its AppendLine supplies the platform line break.

A test should pin down the text for each variant with a real warning, with null, with an empty string and with spaces only. The first case must contain both parts in order, separated by one blank line; the other three must equal the plain resource text. It should also confirm that an abort still returns false with null outputs, and that an OK result shows no abort message. Because the dialog and the message box are created or called directly, this is probably a manual check unless the program has a way to replace them.

@@ -28,13 +28,31 @@
             // Out parameters must be assigned on every path, so the failure path sets null before
             // returning.
             password = null;
-            Globals.MsgBox.Show (Main.Program.m_ResourceManager.GetString (
-                "DAD_LoginProcessAbortedByUser"), Globals.MsgType.Warning,
-                Globals.MsgBoxButtons.Ok);
+            ShowLoginAborted (passwordWarning);
             return false;
         }
         password = authDialog.Password;
         return true;
+    }
+
+    // Tells the user that the login was aborted. A password warning that came with the login
+    // request is repeated below the abort text, because the dialog that received it is already
+    // closed. Without such a warning only the abort text is shown.
+    private static void ShowLoginAborted (string passwordWarning)
+    {
+        string message = Main.Program.m_ResourceManager.GetString (
+            "DAD_LoginProcessAbortedByUser");
+
+        if (passwordWarning != null && passwordWarning.Trim().Length > 0)
+        {
+            StringBuilder text = new StringBuilder (message);
+            text.AppendLine();
+            text.AppendLine();
+            text.Append (passwordWarning.Trim());
+            message = text.ToString();
+        }
+        Globals.MsgBox.Show (message, Globals.MsgType.Warning,
+            Globals.MsgBoxButtons.Ok);
     }
 
     public bool ProvideRBACPassword (out string username, out string password,
@@ -50,9 +68,7 @@
         {
             username = null;
             password = null;
-            Globals.MsgBox.Show (Main.Program.m_ResourceManager.GetString (
-                "DAD_LoginProcessAbortedByUser"), Globals.MsgType.Warning,
-                Globals.MsgBoxButtons.Ok);
+            ShowLoginAborted (passwordWarning);
             return false;
         }
         username = authDialog.Username;
